The scripted session prints a companion's line only when its state changes, so the console never says how long the wolf or the dragon actually stayed in each state. Reading durations means subtracting timestamps by hand. At the end of the run, the session should print a short per-companion summary of the time spent in each state over the watched frames, with a total.

Today Watch steps the scene one SceneLoop.frameTime at a time. After each frame it builds a state line for the wolf and the dragon, and it prints that line only when it differs from the last one stored in seen. That keeps the console short, but it throws away the durations. A companion that sits in one state through a whole Watch(2f) produces a single line, and the reader cannot tell how long it stayed there without reading the next line's timestamp. Walk calls Watch on every step, so the whole companion section goes through this one loop. That makes the loop the natural place to measure.

I want to keep the change-only printing exactly as it is and add a tally next to it. For each companion I keep a list of (state, frames) pairs, ordered by when each state first appears. On every frame I add one to the entry for c.currentState.ToString(). I count whole frames rather than summing floats, because adding 0.02 a few hundred times drifts, while frames times SceneLoop.frameTime stays exact enough for F2 formatting. A list gives a readable order that follows the story of the run. A plain Dictionary of state to time would not promise any order. I key the tally by the currentState text and not by the full printed line, since that line also carries the AnimState, fire and camera target, and those would split one behaviour state into many rows.

A new helper prints the summary: one line per companion, listing each state's seconds and the total. Main calls it once, under its own heading, after the final Watch(2f). The helper sits just above Watch, next to the dictionary it reads, and I update Watch's summary comment because Watch now also counts. Frames stepped by SceneLoop.Step directly, such as the field-of-view section, are not counted. Only frames that pass through Watch are, which is what "over the watched frames" means. A companion with no tally entry is skipped instead of failing, although in this script both are always watched.

As an example, the first Walk to (-7, 0, 0) takes 70 frames. If the wolf stays in one state throughout, its entry reaches 70 frames and prints as 1.40s. A following Watch(2f) adds 100 frames, which is 2.00s more, split across whatever states the wolf passes through. Both companions are checked on the same frames, so they should end with the same total. That total equals the sum of every Walk's frames plus the rounded frame counts of each Watch call, including the per-frame Watch(.02f) calls made while the stranger is alive. The existing output is unchanged before the new heading.

A test should check three things. The two companions' totals match each other. Each companion's total equals the number of Watch-stepped frames times frameTime. The first state listed for each companion is the state in its first printed line.

@@ -165,6 +165,9 @@
         Console.WriteLine($"{stranger.name} dead");
         fov.detect = false;
         Watch(2f);
+
+        Console.WriteLine("\n== Time in each companion state");
+        PrintTimeInStates();
     }
 
     /// <summary>
@@ -215,7 +218,24 @@
         }
     }
 
-    /// <summary>Steps frame by frame and prints each companion's changes.</summary>
+    /// <summary>
+    /// Frames spent in each state per companion, in the order the states first appear; Watch
+    /// counts every frame it steps, and the closing summary turns the counts into seconds.
+    /// </summary>
+    static readonly Dictionary<WolfAI, List<(string state, int frames)>> timeIn = new Dictionary<WolfAI, List<(string state, int frames)>>();
+
+    /// <summary>Prints how long each companion spent in each state over the watched frames.</summary>
+    static void PrintTimeInStates()
+    {
+        foreach (var c in new[] { wolf, dragon })
+        {
+            if (!timeIn.TryGetValue(c, out var spent)) continue;
+            int total = spent.Sum(s => s.frames);
+            Console.WriteLine($"{c.name}: {string.Join(", ", spent.Select(s => $"{s.state} {s.frames * SceneLoop.frameTime:F2}s"))} (total {total * SceneLoop.frameTime:F2}s)");
+        }
+    }
+
+    /// <summary>Steps frame by frame, prints each companion's changes and counts its frames per state.</summary>
     static void Watch(float seconds)
     {
         // The frame count rounds seconds / frameTime, so 2 s gives 100 frames, each followed by a
@@ -225,6 +245,11 @@
             SceneLoop.Step(SceneLoop.frameTime);
             foreach (var c in new[] { wolf, dragon })
             {
+                string current = c.currentState.ToString();
+                if (!timeIn.TryGetValue(c, out var spent)) timeIn[c] = spent = new List<(string state, int frames)>();
+                int i = spent.FindIndex(s => s.state == current);
+                if (i < 0) spent.Add((current, 1));
+                else spent[i] = (current, spent[i].frames + 1);
                 string state = $"{c.name}: {c.currentState} (AnimState {c.anim.GetInteger("AnimState")})";
                 if (c.dragon)
                 {
